The Category entity repeats the same change-notification logic in the setters of CategoryID, CategoryName, CategorySort, MainCategory, ParentCategoryID and UrlID. Each setter compares, raises PropertyChanging, assigns and raises PropertyChanged in its own copy of those lines. Because the property name is typed separately in every copy, a new or renamed column can easily fire the wrong name or skip the change check. The notification rule should live in one place inside the class. Every property must keep raising exactly the same events with the same names, and only when the value really changes.

Every scalar property on Category has a setter with the same nine lines. It checks the field against the incoming value with !=. If they differ, it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name as a string literal. The six copies differ only in the field, the type and that literal. The class does nothing else between those steps. The only variation is the field and the name.

This matters because the events are how LINQ to SQL learns that an entity is dirty. SendPropertyChanging raises PropertyChanging with the shared empty-name args, and the change tracker relies on that before a field is overwritten. If a setter ever assigned without calling it, or called it without the inequality guard, tracking would go wrong quietly. Six hand-maintained copies make that kind of slip more likely. The same risk applies to the name literal passed to SendPropertyChanged.

I want a single private generic method, SetProperty, on Category. It takes the backing field by ref, the new value and the property name. It does the comparison, the two notifications and the assignment in the original order. Each setter then becomes a one-line set body, like the one the Articles property already uses for _Articles.Assign. That keeps the file's own style for short accessors.

For the comparison I use EqualityComparer<T>.Default.Equals, negated. I check it against each type that is involved. For Guid, int and bool it is the type's own value equality, the same as !=. For string, the default comparer uses string.Equals, which is ordinal and null-safe, and that matches the string != operator. For Guid? the default comparer for Nullable<Guid> treats two nulls as equal and null versus a value as unequal, which matches the lifted != operator. So no property gains or loses a notification. System.Collections.Generic is already imported for the List used by CategoryModels, so no new using is needed.

Here is an example. CategoryName holds "News" and someone assigns "News". Today the != check is false and nothing fires. Under the helper, Equals returns true and nothing fires either. If someone assigns "Sport" instead, today the setter raises PropertyChanging with empty args, stores "Sport" and raises PropertyChanged with "CategoryName". The helper does the same three steps in that order with the same name. A second example is ParentCategoryID going from null to null. Today the lifted != gives false, and the helper's comparer reports equal, so no events fire either way. Going from null to a parent's Guid fires both events in both versions.

This also matters for GetSubCategories. It rewrites CategoryName in place, wrapping main categories in brackets and prefixing dashes, and every one of those assignments goes through the CategoryName setter. A name changing from "P" to "[P]" must keep raising PropertyChanging and PropertyChanged("CategoryName") as before, because those objects come from the data context and are probably tracked. Since the helper keeps the exact sequence, that path is unaffected. The flattened output stays the same, for example "[P]", "-C", "--G" for a main category with a child and a grandchild.

I considered moving the guard into SendPropertyChanging and SendPropertyChanged themselves, but those methods take no value and know nothing about the field. They are also protected virtual, so a subclass may override them, and changing their contract could break such an override. The helper calls both through their normal virtual dispatch, so any override still runs. I keep the helper private, because nothing outside the entity needs it and making it protected would widen the class's surface for no reason.

I also considered a lambda-based or expression-based helper that works out the property name by itself. That would add reflection or allocation to every set. It would also be a bigger departure from the plain style of this entity, where the names are already explicit strings. Passing the name as a literal keeps the events byte-for-byte the same.

The column attributes name the fields through Storage, such as "_CategoryID" and "_UrlID". LINQ to SQL therefore materializes rows and writes back db-generated values like CategoryID and the AutoSync UrlID straight into those fields, not through the setters. Passing the fields by ref does not change their names or the mapping, so loading, inserting and read-back behave exactly as now. The Category_Validation metadata class still describes the same public properties.

The Articles property and the attach_Articles and detach_Articles callbacks are not part of this pattern. They call SendPropertyChanging without a field assignment and delegate to the article's Category setter, so they stay as they are. I place the helper just before those callbacks, next to the two Send methods it builds on.

Callers see no difference. Site creates categories through object initializers, which go through the setters and still raise events only on real changes. The admin controller builds the dropdown from GetSubCategories, whose name mutations go through the same setter. The tests compare stored names and sort orders, and none of that depends on how the setter body is written.

A test should subscribe to PropertyChanging and PropertyChanged on a fresh Category and set each property twice, first to a new value and then to the same value again. It should record exactly one Changing and one Changed, with the right property name, for the first assignment and none for the repeat. It should also cover null and non-null transitions of ParentCategoryID and CategoryName set to null and back, since those are the cases where the choice of comparer matters.

@@ -101,75 +101,35 @@
         public Guid CategoryID
         {
             get { return _CategoryID; }
-            set
-            {
-                if (_CategoryID != value)
-                {
-                    SendPropertyChanging();
-                    _CategoryID = value;
-                    SendPropertyChanged("CategoryID");
-                }
-            }
+            set { SetProperty(ref _CategoryID, value, "CategoryID"); }
         }
 
         [Column(Storage = "_CategoryName", DbType = "NVarChar(300) NOT NULL", CanBeNull = false)]
         public string CategoryName
         {
             get { return _CategoryName; }
-            set
-            {
-                if (_CategoryName != value)
-                {
-                    SendPropertyChanging();
-                    _CategoryName = value;
-                    SendPropertyChanged("CategoryName");
-                }
-            }
+            set { SetProperty(ref _CategoryName, value, "CategoryName"); }
         }
 
         [Column(Storage = "_CategorySort", DbType = "Int NOT NULL")]
         public int CategorySort
         {
             get { return _CategorySort; }
-            set
-            {
-                if (_CategorySort != value)
-                {
-                    SendPropertyChanging();
-                    _CategorySort = value;
-                    SendPropertyChanged("CategorySort");
-                }
-            }
+            set { SetProperty(ref _CategorySort, value, "CategorySort"); }
         }
 
         [Column(Storage = "_MainCategory", DbType = "Bit NOT NULL")]
         public bool MainCategory
         {
             get { return _MainCategory; }
-            set
-            {
-                if (_MainCategory != value)
-                {
-                    SendPropertyChanging();
-                    _MainCategory = value;
-                    SendPropertyChanged("MainCategory");
-                }
-            }
+            set { SetProperty(ref _MainCategory, value, "MainCategory"); }
         }
 
         [Column(Storage = "_ParentCategoryID", DbType = "UniqueIdentifier")]
         public Guid? ParentCategoryID
         {
             get { return _ParentCategoryID; }
-            set
-            {
-                if (_ParentCategoryID != value)
-                {
-                    SendPropertyChanging();
-                    _ParentCategoryID = value;
-                    SendPropertyChanged("ParentCategoryID");
-                }
-            }
+            set { SetProperty(ref _ParentCategoryID, value, "ParentCategoryID"); }
         }
 
         /// <summary>
@@ -180,15 +140,7 @@
         public int UrlID
         {
             get { return _UrlID; }
-            set
-            {
-                if (_UrlID != value)
-                {
-                    SendPropertyChanging();
-                    _UrlID = value;
-                    SendPropertyChanged("UrlID");
-                }
-            }
+            set { SetProperty(ref _UrlID, value, "UrlID"); }
         }
 
         [System.Data.Linq.Mapping.Association(Name = "Category_Article", Storage = "_Articles", ThisKey = "CategoryID", OtherKey = "CategoryID")]
@@ -213,6 +165,20 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body for the mapped columns. When the value differs from the field, it
+        /// raises PropertyChanging, stores the value and raises PropertyChanged with the given name.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                SendPropertyChanging();
+                field = value;
+                SendPropertyChanged(propertyName);
             }
         }
 
